The pad tests only ever tap the exact centre of a pad placed at height 0.1 on whatever screen size is current. Nothing checks that a tap just off a pad is ignored, that a pad still answers at another height or on a pinned portrait screen, or that taps on the Jump and Up pads obey the flight and crash rules that the message tests already check. The tap helpers should be able to aim at any point of a pad at any height, and these cases should be covered.

Right now the two helpers at the top of the class are fixed to one spot. Pad<T> puts a pad at viewport x with y 0.1, with a 100×100 pixel inset. Tap(x) clicks at x × Screen.width + 50 across and 0.1 × Screen.height + 50 up, which is always the centre of such a pad. Every pad test goes through that pair, so the only thing the suite shows is that a dead-centre hit at height 0.1 works.

That leaves gaps in what pad input actually needs. A tap has to be a miss when it lands next to a pad. The pad's screen position has to follow its transform when it sits higher up. And the pad path has to respect the same gates that the message path respects. Moves_wait_for_the_ground_and_stop_after_a_crash shows that the flight flag blocks Jump and that Crash stops Turn_Left. But it checks this only through SendMessage. If a button script checked its own conditions, or skipped them, the suite would not notice.

The option I want is to let the tests choose where a tap lands and where a pad sits, and to leave the current calls alone. Pad<T> gets a second parameter, y, that defaults to 0.1f. Tap gets y, dx and dy, which default to 0.1f, 50 and 50. With those defaults, Tap(0.1f) and Pad<Button_Up>(0.1f) do exactly what they do today, so Ride_and_steer needs no change. dx and dy are pixel offsets from the lower-left corner of the inset. That matches how the inset itself is given, so "20 pixels left of the pad" is just dx: -20.

I also thought about a Tap overload that takes the pad GameObject and reads its transform and inset. That avoids repeating the coordinates, but it hides the geometry the tests are about. The point of these cases is that the number the test passes is the place on the screen, and a reader can check that against the doc comment by hand. Plain floats with named optional arguments keep that readable. They also keep the existing calls untouched.

The doc comments need rewriting. The one on Pad currently says "Tap aims at its centre", and that is only true for the default offsets now. I'll move the centre arithmetic to a comment on Tap and say there that the defaults hit the centre of a pad at that x and 0.1. The file header also says how the tests act on the player, so it should mention that taps can land anywhere on or off a pad.

The first new case checks misses. The screen size matters here, because whether a tap 120 pixels right of the Up pad lands on the Down pad depends on the width. So I pin the screen with Host.SetScreen(1080, 1920, ScreenOrientation.Portrait), the same call the figure tests use. Then the Up pad at x 0.1 covers pixels 108 to 208 across and 192 to 292 up, and the Down pad at 0.3 starts at 324. Taps at dx -20 and 120 (pixels 88 and 228 across) and at dy -20 and 120 (172 and 312 up) all miss both pads, so the rider stays in lane 2, which is where Game.Rider starts in the other tests. Then a tap 5 pixels in from the Up pad's lower-left corner moves the rider to lane 1, and a tap 5 pixels in from the Down pad's upper-right corner, at dx 95 and dy 95, moves it back to 2. That shows the whole inset counts, not only the centre.

The second case checks height. Both pads sit at x 0.1, Up at y 0.5 and Down at 0.8. On the pinned portrait screen they start at 960 and 1536 pixels up, far enough apart that a tap on one cannot reach the other. A tap on Down takes lane 2 to 3. Two taps on Up take it to 1, the same one-step-per-tap rule that Ride_and_steer shows. A final tap at the old height of 0.1 must then change nothing. That proves the pad is found by its transform and not at some fixed row.

The third case checks that pad taps obey the rules. It runs the rider for 0.5 s, so it is settled on the ground the same way Moves_wait_for_the_ground_and_stop_after_a_crash does before its flight check, and then sets Player_Handle.flight. A tap on the Jump pad must not produce the jump velocity of 14. Once the flag is cleared, the same tap must give exactly 14, which shows the earlier miss came from the flag and not from a bad aim. After another 0.5 s to land, a Crash message goes in, and a tap on the Up pad must leave the lane at 2.

I thought about also tapping the Jump pad while the rider is still in the air. The message test does that by zeroing the velocity with no frame in between, but Tap steps two frames. Whether the rider counts as grounded again after those frames depends on how landing is tracked in the player script. I don't want the test to depend on that guess, so I leave the airborne case to the message test.

For the flight check I assert NotEqual(14f, …) rather than Equal(0f, …). Tap steps two frames after the click, and whatever physics does to a grounded body over those frames is not what this test is about. What matters is that the jump velocity was not applied. The positive check right after it uses Equal(14f, …), just as Ride_and_steer does after its own Jump tap. That existing test already shows the value survives the two frames.

Here is one example with numbers. On the pinned 1080×1920 screen, Tap(0.1f) clicks at (158, 242) under both the old and the new helper, because 0.1 × 1080 + 50 is 158 and 0.1 × 1920 + 50 is 242. That is still the Up pad's centre. Tap(0.1f, dx: 120) could not be written before. Now it clicks at (228, 242), which is outside Up's 108–208 span and short of Down's 324, so the lane stays at 2. Tap(0.1f, 0.8f) clicks at (158, 1586), inside Down's raised inset, and moves the rider from lane 2 to 3.

I place each new case next to the existing test it extends. The two geometry cases go after Ride_and_steer, split by the turbo test so each follows the steering material. The rule case goes after Moves_wait_for_the_ground_and_stop_after_a_crash, whose checks it repeats through the pads. Every case starts with Game.Reset, so the order does not matter. Each one also pins the screen itself, because Ride_figures and Figures_stand_still_out_of_play set the screen too, and a later test should not depend on what an earlier one left behind.

No existing assertion changes. The existing calls keep their current coordinates through the defaults, and the only other text that changes is the comments, which now describe the new parameters.

@@ -1,7 +1,9 @@
 /*
  * Checks the in-round scripts: round start, steering and lane changes, jump and crouch, turbo and
  * the score multiplier, and the HUD figures. Game.Rider builds a player, and the tests act on it
- * through tilt, keys, touches, mouse axes, taps on pads, or SendMessage. Static fields on
+ * through tilt, keys, touches, mouse axes, taps on pads, or SendMessage. Pads can be placed at any
+ * height, and taps can land anywhere on or next to a pad, so misses are checked as well as hits.
+ * Static fields on
  * Controller and Player_Handle carry the round state between scripts, and the tests set them
  * directly to choose a case. Time is moved either by whole frames or by seconds.
  */
@@ -12,20 +14,25 @@
 public class RideTests
 {
 	/// <summary>
-	/// The pad sits at viewport x with y 0.1 and has a 100x100 pixel inset. Tap aims at its centre:
-	/// for x = 0.3 that is 0.3 × width + 50 across and 0.1 × height + 50 up.
+	/// The pad sits at viewport x and y, with y 0.1 unless another height is given, and has a
+	/// 100x100 pixel inset whose lower-left corner is at that viewport point.
 	/// </summary>
-	static GameObject Pad<T>(float x) where T : Component
+	static GameObject Pad<T>(float x, float y = 0.1f) where T : Component
 	{
 		GameObject g = Game.Object(typeof(T).Name, typeof(GUITexture), typeof(T));
-		g.transform.position = new Vector3(x, 0.1f, 0);
+		g.transform.position = new Vector3(x, y, 0);
 		g.guiTexture.pixelInset = new Rect(0, 0, 100, 100);
 		return g;
 	}
 
-	static void Tap(float x)
-	{
-		Host.Click(new Vector2(x * Screen.width + 50, 0.1f * Screen.height + 50));
+	/// <summary>
+	/// Clicks dx pixels across and dy pixels up from the viewport point (x, y), then steps two
+	/// frames. The defaults aim at the centre of a pad at x and height 0.1: for x = 0.3 that is
+	/// 0.3 × width + 50 across and 0.1 × height + 50 up. Offsets below 0 or above 100 miss the pad.
+	/// </summary>
+	static void Tap(float x, float y = 0.1f, float dx = 50, float dy = 50)
+	{
+		Host.Click(new Vector2(x * Screen.width + dx, y * Screen.height + dy));
 		Host.Step(2);
 	}
 
@@ -141,6 +148,30 @@
 	}
 
 	[Fact]
+	public void Taps_count_only_inside_the_pad()
+	{
+		Game.Reset();
+		Host.SetScreen(1080, 1920, ScreenOrientation.Portrait);
+		Game.Rider();
+		Pad<Button_Up>(0.1f);
+		Pad<Button_Down>(0.3f);
+		// On this screen the Up pad covers 108–208 across and 192–292 up, and the Down pad starts
+		// at 324 across. Taps 20 pixels left of, right of, below and above the Up pad hit neither,
+		// so the rider stays in lane 2.
+		Tap(0.1f, dx: -20);
+		Tap(0.1f, dx: 120);
+		Tap(0.1f, dy: -20);
+		Tap(0.1f, dy: 120);
+		Assert.Equal(2, Player_Handle.position);
+		// The whole inset counts: 5 pixels in from Up's lower-left corner moves to lane 1, and
+		// 5 pixels in from Down's upper-right corner moves back to lane 2.
+		Tap(0.1f, dx: 5, dy: 5);
+		Assert.Equal(1, Player_Handle.position);
+		Tap(0.3f, dx: 95, dy: 95);
+		Assert.Equal(2, Player_Handle.position);
+	}
+
+	[Fact]
 	public void Turbo_and_multiplier()
 	{
 		Game.Reset();
@@ -176,6 +207,27 @@
 	}
 
 	[Fact]
+	public void Pads_answer_at_any_height()
+	{
+		Game.Reset();
+		Host.SetScreen(1080, 1920, ScreenOrientation.Portrait);
+		Game.Rider();
+		Pad<Button_Up>(0.1f, 0.5f);
+		Pad<Button_Down>(0.1f, 0.8f);
+		// Both pads share x 0.1. Raised to y 0.5 and 0.8 they start at 960 and 1536 pixels up, so
+		// each tap reaches only its own pad: Down takes lane 2 to 3, and two taps on Up take it
+		// to 1.
+		Tap(0.1f, 0.8f);
+		Assert.Equal(3, Player_Handle.position);
+		Tap(0.1f, 0.5f);
+		Tap(0.1f, 0.5f);
+		Assert.Equal(1, Player_Handle.position);
+		// Nothing is left at the old height of 0.1.
+		Tap(0.1f);
+		Assert.Equal(1, Player_Handle.position);
+	}
+
+	[Fact]
 	public void Ride_figures()
 	{
 		Game.Reset();
@@ -291,6 +343,31 @@
 	}
 
 	[Fact]
+	public void Pad_taps_obey_flight_and_crash()
+	{
+		Game.Reset();
+		Host.SetScreen(1080, 1920, ScreenOrientation.Portrait);
+		Player_Handle h = Game.Rider();
+		Pad<Button_Up>(0.1f);
+		Pad<Button_Jump>(0.5f);
+		// On the ground, the flight flag blocks the Jump pad just as it blocks the Jump message.
+		// Once it is cleared, the same tap gives the jump velocity of 14.
+		Host.Run(0.5f);
+		Player_Handle.flight = true;
+		Tap(0.5f);
+		Assert.NotEqual(14f, h.rigidbody.velocity.y);
+		Player_Handle.flight = false;
+		Tap(0.5f);
+		Assert.Equal(14f, h.rigidbody.velocity.y);
+
+		// After Crash, a tap on the Up pad leaves the rider in lane 2.
+		Host.Run(0.5f);
+		h.SendMessage("Crash");
+		Tap(0.1f);
+		Assert.Equal(2, Player_Handle.position);
+	}
+
+	[Fact]
 	public void Figures_stand_still_out_of_play()
 	{
 		Game.Reset();
